The component mapper test only checks that a mapping has as many placed components as it was given and that they sit inside the mapping without overlapping. A mapper that places one box twice and drops another still passes, especially when boxes share a size. Only one input list reaches the shared mappers, and the growing-rectangle mapper is tried only on a two-box case. A failure also never says which mapper broke. The test should prove that every given component is placed exactly once. It should run each mapper on inputs that make this matter, and name the mapper on failure.

Today MappersPackRectanglesWithoutOverlap runs three mappers over a list of five boxes of different sizes, then checks two special cases: a small-then-large pair for MapperGrowingRectangle and a too-wide box for MapperFixedWidthTileToSubRows. Every case goes through AssertNoOverlap, which takes the mapping and a bare count. It asserts that MappedComponents has that many entries. It asserts that each entry lies within mapping.Width and mapping.Height, with a 1e-9 tolerance. It asserts that no two entries overlap.

The weakness is in what "count" proves. It checks how many components came out, not which ones. If a mapper has a bookkeeping slip and emits the same IComponentInfo twice while skipping another, the count still matches. With the current five-box list, such a duplicate would usually overlap itself or change the extents, so the geometric checks might catch it by luck. With boxes of equal size they would not. Take four 2x2 boxes. A mapper that places the first box at (0,0), (2,0), (4,0) and (6,0) and never places the other three yields four components. Each lies within an 8 by 2 mapping, and no two overlap. AssertNoOverlap as written passes that mapping. Under the new check the second placement of the first box fails the identity assertion at once.

So the helper has to know the actual inputs, not just their number. I will change its second parameter from an int to an IReadOnlyCollection<IComponentInfo>. It keeps the count comparison as inputs.Count against placed.Count. It also builds a HashSet of the inputs and removes each placed ComponentInfo from it, asserting that every removal succeeds. A failed removal means the component was either placed a second time or never given. Box is a private sealed class with no Equals override, so the set works by reference. That is the point: two boxes of the same size stay distinct. Once the counts match and every removal succeeds, every input has been placed exactly once. A final emptiness assertion would add nothing, so I leave it out.

I considered checking sizes instead, by comparing the multiset of widths and heights. That is exactly what equal boxes defeat, so identity is the right measure. I also considered asserting exact positions, but that would freeze each mapper's layout choices into the test. That is more than "packs without overlap" promises, and it would break on any legitimate change of strategy.

The helper is called from three places, and all of them change together. The shared loop passes its input list. The smallFirst case passes smallFirst. The wide case passes wide. The helper also gains a mapperName argument that it appends to every Assert.True message: the identity check, the two bounds checks and the overlap check. As it stands, a failure inside the loop does not say which of the mappers produced the bad mapping. In the shared loop the name comes from mapper.GetType().Name. For generics that prints the arity suffix, such as MapperTileToRows`1, which is still clear enough. In the two special cases I pass a literal name. No condition in the bounds or overlap checks changes; only their failure messages gain context.

Next, inputs that exercise the identity check. I add a list of four 2x2 boxes, where only identity separates the elements. I also add a single 7x4 box, the degenerate case where a mapper must still return exactly one placement. The shared loop then runs each mapper over the original boxes, the twins and the single box. No empty list goes in: the current lines do not show how a mapper treats zero components, and throwing there might be legitimate.

Running each mapper on three inputs raises a question the current code never faced. The mappers array holds instances, and each instance was used exactly once. Whether a mapper keeps state between Mapping calls still has to be checked. If one does, reusing an instance could mask a fault, or cause a spurious one. To keep the test about the mapping itself, the array becomes one of Func<IComponentMapper<ComponentMapping>> factories, and the inner loop makes a fresh mapper per input. Func is in System, which the file already imports. The constructor arguments stay as they are: 1.0 for MapperTileToRows and none for the horizontal-only and vertical-only mappers.

MapperGrowingRectangle<ComponentMapping>(1.0) joins the factories with the same argument the smallFirst case uses. Until now it only saw a two-box list. It deserves the same duplicate-sensitive inputs as the others, since a growth step that re-inserts the wrong component is just the kind of slip the new check targets. The dedicated smallFirst case stays, with its comment, because it forces the growth path on purpose.

MapperFixedWidthTileToSubRows stays out of the shared loop. Its existing case runs under Task.Run with a ten-second wait, which suggests that mapper may fail to return on some inputs. Feeding it new lists without that guard could hang the test run instead of failing it. Its case keeps the guard and only switches to passing wide and a name. The check that the 120-wide box sits in a band of its own is untouched.

For the original five boxes nothing gets weaker. Every assertion that ran before still runs with the same conditions. The count comparison is the same number, since inputs.Count equals the old boxes.Count. On top of that comes the identity assertion per placement. For the twins list under any correct mapper, the four removals succeed one by one and the set ends empty. For the single box the set holds one element and the one placement removes it.

The one caller-facing change is the helper's signature, and the helper is private to this test class, so nothing elsewhere depends on it. Mapping still receives a List<IComponentInfo> exactly as before, because the inner loop iterates an array of List<IComponentInfo>. That same list converts implicitly to the IReadOnlyCollection parameter. The usings already bring in System.Collections.Generic for HashSet, so no import is needed.

What the sharpened test pins down is that each mapper places every given component exactly once, for distinct sizes, identical sizes and a lone component. Any failure now names the mapper.

@@ -73,42 +73,60 @@
     public void MappersPackRectanglesWithoutOverlap()
     {
       var boxes = new List<IComponentInfo> { new Box(4, 3), new Box(2, 2), new Box(5, 1), new Box(1, 6), new Box(3, 3) };
-      var mappers = new IComponentMapper<ComponentMapping>[]
+      // Boxes of one size cannot be told apart by their extents, so only identity shows a mapper that places one
+      // box twice and drops another.
+      var twins = new List<IComponentInfo> { new Box(2, 2), new Box(2, 2), new Box(2, 2), new Box(2, 2) };
+      var single = new List<IComponentInfo> { new Box(7, 4) };
+      // A fresh mapper for every input, so no state left by one mapping can hide a fault in the next.
+      var mappers = new Func<IComponentMapper<ComponentMapping>>[]
       {
-        new MapperTileToRows<ComponentMapping>(1.0), new MapperHorizontalOnly<ComponentMapping>(),
-        new MapperVerticalOnly<ComponentMapping>(),
+        () => new MapperTileToRows<ComponentMapping>(1.0), () => new MapperHorizontalOnly<ComponentMapping>(),
+        () => new MapperVerticalOnly<ComponentMapping>(), () => new MapperGrowingRectangle<ComponentMapping>(1.0),
       };
-      foreach (var mapper in mappers)
-        AssertNoOverlap(mapper.Mapping(boxes), boxes.Count);
+      foreach (var createMapper in mappers)
+        foreach (var input in new[] { boxes, twins, single })
+        {
+          var mapper = createMapper();
+          AssertNoOverlap(mapper.Mapping(input), input, mapper.GetType().Name);
+        }
 
       // A later box both wider and taller than all placed so far makes the growing rectangle grow.
       var smallFirst = new List<IComponentInfo> { new Box(1, 1), new Box(3, 3) };
-      AssertNoOverlap(new MapperGrowingRectangle<ComponentMapping>(1.0).Mapping(smallFirst), smallFirst.Count);
+      AssertNoOverlap(new MapperGrowingRectangle<ComponentMapping>(1.0).Mapping(smallFirst), smallFirst,
+                      "MapperGrowingRectangle");
 
       // A box wider than the fixed width widens the rows and gets a main row of its own.
       var wide = new List<IComponentInfo> { new Box(30, 10), new Box(120, 20), new Box(40, 15) };
       var task = Task.Run(() => new MapperFixedWidthTileToSubRows<ComponentMapping>(100, true).Mapping(wide));
       Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "the mapping never returned");
-      AssertNoOverlap(task.Result, wide.Count);
+      AssertNoOverlap(task.Result, wide, "MapperFixedWidthTileToSubRows");
       var placedWide = task.Result.MappedComponents.Single(c => c.ComponentInfo.Width == 120);
       foreach (var other in task.Result.MappedComponents.Where(c => c != placedWide))
         Assert.True(other.Y + other.ComponentInfo.Height <= placedWide.Y + 1e-9 || placedWide.Y + 20 <= other.Y + 1e-9);
     }
 
-    private static void AssertNoOverlap(ComponentMapping mapping, int count)
+    private static void AssertNoOverlap(ComponentMapping mapping, IReadOnlyCollection<IComponentInfo> inputs,
+                                        string mapperName)
     {
       var placed = mapping.MappedComponents;
-      Assert.Equal(count, placed.Count);
+      Assert.Equal(inputs.Count, placed.Count);
+      // Box keeps reference equality, so the set tracks each given instance rather than its size; with the counts
+      // equal, every removal succeeding means every input is placed exactly once.
+      var unplaced = new HashSet<IComponentInfo>(inputs);
       for (int i = 0; i < placed.Count; i++)
       {
         var a = placed[i];
-        Assert.True(a.X >= -1e-9 && a.X + a.ComponentInfo.Width <= mapping.Width + 1e-9);
-        Assert.True(a.Y >= -1e-9 && a.Y + a.ComponentInfo.Height <= mapping.Height + 1e-9);
+        Assert.True(unplaced.Remove(a.ComponentInfo), mapperName + ": a component is placed twice or was never given");
+        Assert.True(a.X >= -1e-9 && a.X + a.ComponentInfo.Width <= mapping.Width + 1e-9,
+                    mapperName + ": a component lies outside the mapping width");
+        Assert.True(a.Y >= -1e-9 && a.Y + a.ComponentInfo.Height <= mapping.Height + 1e-9,
+                    mapperName + ": a component lies outside the mapping height");
         for (int j = i + 1; j < placed.Count; j++)
         {
           var b = placed[j];
           Assert.True(a.X + a.ComponentInfo.Width <= b.X + 1e-9 || b.X + b.ComponentInfo.Width <= a.X + 1e-9 ||
-                      a.Y + a.ComponentInfo.Height <= b.Y + 1e-9 || b.Y + b.ComponentInfo.Height <= a.Y + 1e-9);
+                      a.Y + a.ComponentInfo.Height <= b.Y + 1e-9 || b.Y + b.ComponentInfo.Height <= a.Y + 1e-9,
+                      mapperName + ": two components overlap");
         }
       }
     }
